When something goes wrong with a plugin, the loader proxy says too little or gives up too early. One exported type whose constructors cannot be inspected ends the whole scan, so good plugins after it are lost, and the log never says which assembly or type was at fault. Invoking an unknown type or method surfaces as a null argument or null reference error, and exceptions thrown by plugin code arrive under a generic message. Scans should skip only the bad type, and every such failure should identify what failed. Successful calls must behave as they do today.

This class sits between the host and code the host does not control, so failures are part of its normal work. A plugin can be built against a library that is absent, a type name can go stale, a method can be renamed, and plugin code can throw. In each of these cases the present code either loses information it has in hand or lets a secondary error hide the first one.

The scan is the most costly case. FindPluginTypes loads the bytes, walks assembly.GetExportedTypes(), and for each type asks the public constructors for their parameters until one takes none. All of that runs under a single try whose catch logs one message and falls through to returning the list. The existing comment is candid about the outcome: the names gathered so far come back, possibly an empty or partial list.

The constructor check is the step most likely to fail for one type alone. Reading GetParameters() makes the runtime resolve the constructor's parameter types, and that can need an assembly which nothing before it has needed. Take an assembly exporting Alpha, Beta and Gamma in that order, where Alpha and Gamma are valid plugins and Beta has a public constructor taking a type from a missing library. Today the list holds Alpha only, because Beta's exception leaves the loop before Gamma is reached.

With the check guarded per type, the same assembly yields Alpha and Gamma, and the log gets an error naming Beta and the assembly it came from, with the exception attached. I use continue rather than letting the flag stay false, because a type that could not be inspected is a different thing from a type that lacks a parameterless constructor, and falling through would treat the two alike.

Beta may also have a parameterless constructor that the loop has not reached when the exception comes. I could guard each constructor separately and still accept the type, but a type with a missing dependency is a doubtful plugin at best, and listing it would hand the caller a name that may well fail later. Skipping the whole type with a clear log entry is the more predictable rule. If the parameterless constructor happens to come first, the loop breaks before the trouble and the type qualifies exactly as it does now.

The outer catch still has work to do, since loading the bytes and enumerating the exported types are steps no single type can be blamed for. I leave its contract alone: it logs and the method returns what it has. Rethrowing would be louder, but the plugin code adds the returned list straight to its own results, so a new exception there would turn one bad file into a failed search.

What that catch lacks is a subject. The assembly comes from a byte array, so there is no path to report. If I declare the assembly variable ahead of the try, the handler can tell whether loading succeeded. After a successful load it can give the assembly's full name and the number of plugin types found before the failure. Before one, the only identifying fact is the size of the input. For a 12-byte array that is no assembly, the entry now ends with "No assembly could be loaded from the 12 bytes supplied."

A null array needs care there. Assembly.Load rejects it with an argument exception, which today is logged and gives an empty list. Reading Length in the handler without a check would throw a fresh null reference out of a method that currently does not throw, so the null case gets its own wording. The existing logged text stays in front, and the new detail follows it after a space.

CreateAndInvoke has a different weakness. Type.GetType(typeName) returns null for a type it cannot find, and that null goes directly into Activator.CreateInstance, which complains about a null argument. The caller passed a perfectly non-null name, so the message points the wrong way. I could test for null and throw my own exception, but by then the reason is gone. Passing true for the throwing overload keeps the runtime's explanation, so an unresolved assembly and an absent type remain distinguishable.

The method lookup has the same shape. GetMethod returns null when no public method has that name with those exact parameter types, and the next line dereferences it. Asking Sample.Alpha for Rum with one string argument gives a NullReferenceException today. It will give a MissingMethodException reading "Plugin type 'Sample.Alpha' has no public method Rum(System.String)." Including the parameter types matters, because a method with the right name and the wrong overload is as likely a mistake as a misspelling. The lookup stays after the construction, so a constructor that throws is still reported first.

The third gap is exceptions from the plugin itself. Reflection wraps them in a TargetInvocationException whose message only says that the target of an invocation threw. I considered unwrapping and throwing the inner exception directly, but any handler that catches the wrapper would stop matching, and rethrowing would disturb the inner stack trace. Building a new TargetInvocationException around the same inner exception keeps both the type and the cause, and only the message becomes specific.

If Alpha's Run method throws InvalidOperationException with the text "not ready", the outer message becomes "Plugin type 'Sample.Alpha' failed in method Run: System.InvalidOperationException: not ready". Constructors get the same treatment, both here and in CreateRemoteInstance, which has no handling at all at present. One private helper produces the wording for all three spots so they cannot drift apart. I leave other exceptions from CreateInstanceAndUnwrap untouched, since the runtime's load errors generally name the assembly or type already, and a missing parameterless constructor also keeps its present exception.

Callers can notice a few differences. An unresolved type name now raises a load exception instead of ArgumentNullException, and an unmatched method raises MissingMethodException instead of NullReferenceException. Code that catches either old type on purpose would be relying on an accident, which I think unlikely, though it is worth a check where the plugin class calls these methods. The loader may be running in another domain, so I stay with standard exception types, which are serializable, rather than introducing a custom one.

Tests should pin the Alpha, Beta and Gamma case with a library withheld, expecting two names and a log entry that mentions Beta. They should feed null and non-assembly bytes to the scan and expect an empty list without an exception. For invocation, they should cover an unknown type, an unknown overload, a throwing method and a throwing constructor, checking the exception type, that the message names the type and member, and that InnerException is the plugin's own. A plain successful call should still return the method's result.

@@ -5,6 +5,8 @@
  * disposing or finalizing unhooks it. FindPluginTypes loads raw assembly bytes and returns the
  * assembly-qualified names of exported types that have a public parameterless constructor and
  * derive from, or implement, a given base type. Such a name can then be passed to CreateAndInvoke.
+ * A type whose constructors cannot be inspected is logged and skipped. Exceptions thrown by plugin
+ * code reach the caller as a TargetInvocationException naming the plugin type and member.
  */
 using System;
 using System.Diagnostics;
@@ -62,23 +64,36 @@
         public List<string> FindPluginTypes(Type baseType, byte[] assemblyFile)
         {
             List<string> list = new List<string>();
+            // Declared outside the try so that the handler can tell a failed load from a failed scan.
+            Assembly assembly = null;
             try
             {
                 // Loading from a byte array leaves no file path tied to the loaded assembly.
-                Assembly assembly = Assembly.Load(assemblyFile);
+                assembly = Assembly.Load(assemblyFile);
                 foreach (Type type in assembly.GetExportedTypes())
                 {
                     // Set when any public instance constructor takes no arguments; a class with
                     // constructors (int) and () qualifies.
                     bool flag = false;
-                    foreach (ConstructorInfo constructorInfo in
-                            type.GetConstructors(BindingFlags.Instance | BindingFlags.Public))
-                    {
-                        if (constructorInfo.GetParameters().Length == 0)
-                        {
-                            flag = true;
-                            break;
-                        }
+                    try
+                    {
+                        foreach (ConstructorInfo constructorInfo in
+                                type.GetConstructors(BindingFlags.Instance | BindingFlags.Public))
+                        {
+                            if (constructorInfo.GetParameters().Length == 0)
+                            {
+                                flag = true;
+                                break;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reading the parameters resolves their types, which fails when a library
+                        // they come from is missing. That rules out this type, not the others.
+                        _log.Error(String.Format("Skipped type '{0}' of {1}: its constructors could not be inspected.",
+                            type.FullName, assembly.FullName), ex);
+                        continue;
                     }
                     if (flag)
                     {
@@ -122,9 +137,22 @@
             }
             catch (Exception ex)
             {
-                // Any failure while loading or scanning is logged, and the names gathered so far
-                // are returned, possibly an empty or partial list.
-                _log.Error(String.Format(EmbeddedStrings.ReadPrefixedString(450), new object[0]), ex);
+                // Any failure that is not confined to one type's constructors is logged, and the
+                // names gathered so far are returned, possibly an empty or partial list.
+                string detail;
+                if (assembly != null)
+                {
+                    detail = String.Format("The scan of {0} stopped after {1} plugin type(s).",
+                        assembly.FullName, list.Count);
+                }
+                else
+                {
+                    // Without a path, the size is all that identifies the input.
+                    detail = assemblyFile == null
+                        ? "No assembly could be loaded from a null array."
+                        : String.Format("No assembly could be loaded from the {0} bytes supplied.", assemblyFile.Length);
+                }
+                _log.Error(String.Format(EmbeddedStrings.ReadPrefixedString(450), new object[0]) + " " + detail, ex);
             }
 
             return list;
@@ -133,21 +161,50 @@
         {
             // The name must be assembly-qualified, as FindPluginTypes returns it, unless the type
             // lives in the calling assembly or mscorlib.
-            Type type = Type.GetType(typeName);
-            object obj = Activator.CreateInstance(type);
+            // Letting the lookup throw keeps the runtime's reason for not finding the type.
+            Type type = Type.GetType(typeName, true);
+            object obj;
+            try
+            {
+                obj = Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw DescribeFailure(type.FullName, "its constructor", ex);
+            }
             // Selects the public method whose parameter types match argumentTypes exactly, which
             // picks one overload.
             MethodInfo method = type.GetMethod(methodName, argumentTypes);
-            return method.Invoke(obj, arguments);
+            if (method == null)
+            {
+                throw new MissingMethodException(String.Format("Plugin type '{0}' has no public method {1}({2}).",
+                    type.FullName, methodName,
+                    String.Join(", ", Array.ConvertAll(argumentTypes, t => t.FullName))));
+            }
+            try
+            {
+                return method.Invoke(obj, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw DescribeFailure(type.FullName, "method " + methodName, ex);
+            }
         }
         public object CreateRemoteInstance(string assemblyPath, string typeName)
         {
             // The first argument is taken as an assembly name, and the object is created in this
             // domain; a MarshalByRef type comes back as a proxy.
-            return System.AppDomain.CurrentDomain.CreateInstanceAndUnwrap(
-              assemblyPath,
-              typeName
-            );
+            try
+            {
+                return System.AppDomain.CurrentDomain.CreateInstanceAndUnwrap(
+                  assemblyPath,
+                  typeName
+                );
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw DescribeFailure(typeName, "its constructor", ex);
+            }
         }
         /// <summary>
         /// A null lease means the remoting lifetime never expires, so the proxy stays reachable
@@ -157,5 +214,17 @@
         {
             return null;
         }
+        /// <summary>
+        /// Replaces reflection's generic wrapper with one whose message names the plugin type and
+        /// member that failed. The plugin's own exception stays the InnerException.
+        /// </summary>
+        private static TargetInvocationException DescribeFailure(string typeName, string member, TargetInvocationException ex)
+        {
+            Exception cause = ex.InnerException ?? ex;
+            return new TargetInvocationException(
+                String.Format("Plugin type '{0}' failed in {1}: {2}: {3}",
+                    typeName, member, cause.GetType().FullName, cause.Message),
+                cause);
+        }
     }
 }
